When a camera answers the PTZSupport query but its ptzcontrol page cannot be fetched, the channel gets no PTZ capabilities at all, although position, continuous and home support are already known by then. Autorun support and the fixed normalized speed ranges are lost as well. A ptzcontrol failure should cost only what is read from that page: absolute, relative, preset, pattern and tour support, plus the measured speed limits. Those keep their earlier values when the page is missing or unparseable. The failure must still be logged, and must not make the ptzconfig query look failed.

The PTZ-support phase works from three pages. PTZSupport says what the channel can do, ptzcontrol describes the command parameters, and ptzconfig is where autorun lives on newer devices. The present code treats the middle page as mandatory: if its fetch is not OK, or the reply carries an error code, the method logs "Could not retrieve PTZControl cgi." and runs yield break. Everything below that point is skipped, including work that has nothing to do with ptzcontrol.

The cause is ordering combined with that early exit. UpdatePtzPositionSupport, UpdateContinuousPtzSupport and UpdateHomePositionSupport take only supportChannel, which is in hand before ptzcontrol is requested. Their own comment says they run before the ptzconfig fetch so that they stay in effect if that fetch fails. The same argument holds for the ptzcontrol fetch, but they sit after it, so the protection covers only half of the optional pages.

The code is also inconsistent with itself. A ptzcontrol page that arrives but does not parse is tolerated: ptzcontrol is null, and a later check skips the updates that read it. A page that does not arrive is fatal for the whole phase. From the driver's point of view the two cases carry the same information, namely that nothing is known from ptzcontrol, so they should have the same effect. I make the fetch failure follow the path that already exists for a null result.

Take ChannelNumber 0, with matching Support and Limit nodes, normalized speed on, and a ptzcontrol fetch that ends with a non-OK status. Under the present lines the error is logged and the iterator stops. None of the three Support-only updates is called, ptzconfig is never requested, and the -100 to 100 speed ranges are never assigned. Any flag involved keeps whatever value it had before, which on a first query is probably its default.

Under the new lines the same input first passes the channel check, then runs the position, continuous and home updates. The ptzcontrol fetch fails, the same message is logged, and ptzcontrol stays null. The method goes on to ptzconfig, skips the group that reads ptzcontrol, and finally sets PanSpeedMin, TiltSpeedMin and ZoomSpeedMin to -100 and the matching maxima to 100. The channel ends up with everything the other pages could tell us.

Simply dropping the yield break would nearly be enough, but I prefer to move the channel check and the three updates ahead of the fetch. That way the facts from PTZSupport are recorded before any optional request goes out, and the position of the calls says so. Their order among themselves does not change, and they still precede every update that reads ptzcontrol. The channel check has to move with them, because it guards against writing capabilities for a channel whose numbers disagree. One side effect is that a mismatch now ends the phase without asking for ptzcontrol first, which is one request fewer and the same outcome.

Continuing past the failure exposes a second problem. responseMsg is shared by every fetch, and the header comment says its status is reset between phases. Until now that is sufficient around ptzcontrol, since a bad status there never gets as far as the next request. Once the method carries on, the failed status could still be present when the ptzconfig test reads responseMsg.IsOk(). Whether GetWebPage clears an old status on success still has to be checked, and the existing resets suggest that it does not.

So I reset the status between the two fetches with the same ResetToOkStatus call the file already uses between phases. Without it, a perfectly good ptzconfig reply could be logged as a failure, with status details that belong to ptzcontrol, and autorun would be lost after all. The reset runs unconditionally because it is harmless when ptzcontrol succeeded. The ptzcontrol error has already been written to the trace by then, so no diagnostic information disappears.

I considered giving each fetch its own ResponseMsg instead. That would isolate the statuses completely, but the object is handed in by the caller, and its connection to the outer request is probably meaningful to the page retriever. Reusing the established reset is the smaller step and keeps one convention in the class.

The speed limits need care, because null now reaches that point more often. The present lines call UpdatePtzSpeedLimits(ptzcontrol) whenever normalized speed is off, outside the null check that protects the other consumers of the page. For a page that arrives but makes SunapiXmlExplorer.Build return null, that means the method is called with null. It may cope or it may throw, but either way it has nothing to read. I put the call inside the same guarded group as the absolute, relative, preset, pattern and tour updates.

With normalized speed off and no usable ptzcontrol page, the new code therefore leaves the speed limits at their earlier values. That is a gap in knowledge, but inventing a range would be worse, since the native limits differ from the normalized ones or there would be no reason to read them from the camera. The fixed normalized ranges do not come from the page, so they remain outside the group and apply whether or not ptzcontrol was obtained.

I keep not parsing the body of a failed reply. The result variable starts as null and is assigned only in the successful branch, so an error reply that happens to contain attributes cannot feed the updates. A failed fetch is then followed by the existing "Couldn't parse ptz control page." message as well as the retrieval error. I accept that second line: it marks the point where the control-based updates are skipped, and its wording and place stay as they are for the parse failure it already covers.

PTZSupport itself remains mandatory, and so do the Support and Limit nodes for the channel. Without them the code cannot tell which capabilities belong to the channel. Several comments describe the old flow and would become false: the method summary says only ptzconfig may fail, the ptzconfig comment calls its test inverted compared with the other fetches, and the group comment mentions only parsing. I bring them in line, and the header comment gains the extra reset. The constructor is untouched, so the unit class that creates this object is unaffected.

A test should drive the phase with a fake page retriever. The central case is a good PTZSupport page, a failing ptzcontrol and a good ptzconfig: the Support-only flags and autorun must be set, and the control-based flags left alone. A reply with an OK status that contains ErrorCode should behave the same way. Two more cases pin the speed handling for a missing or unparseable page, one in each speed mode: normalized must give -100 and 100, and the other must neither throw nor change the limits. A run with all three pages healthy should give the same capabilities as today.

@@ -3,7 +3,9 @@
  * from SunapiPtz for one channel. GetPtzCaps runs three phases in order: PTZ support, imaging
  * (focus, iris, simple focus) and auxiliary IO. Each phase fetches pages through the shared page
  * retriever, parses them with SunapiXmlExplorer and hands the parsed nodes to base-class Update
- * methods. One ResponseMsg is shared by every fetch, so its status is reset between phases.
+ * methods. One ResponseMsg is shared by every fetch, so its status is reset between phases. It is
+ * also reset between the ptzcontrol and ptzconfig fetches, because a ptzcontrol failure does not
+ * end the PTZ-support phase.
  * Autorun and iris support are updated through the m_autorun and m_iris helpers.
  */
 using System;
@@ -152,9 +154,11 @@
         }
 
         /// <summary>
-        /// Any failed fetch, unparsed page or missing node up to the channel check ends the method,
-        /// so none of the PTZ capability updates run. After that check, only the ptzconfig fetch is
-        /// allowed to fail without stopping it.
+        /// A failed or unparsed PTZSupport page, a missing channel node or a failed channel check
+        /// ends the method, so none of the PTZ capability updates run. After that check, the
+        /// updates that need only the Support node run first. The ptzcontrol and ptzconfig fetches
+        /// may then fail without stopping the method; each failure costs only the updates that
+        /// read the missing page.
         /// </summary>
         private IEnumerator<ITask> GetPtzCaps_PTZSupport(ResponseMsg responseMsg)
         {
@@ -195,6 +199,21 @@
                 yield break;
             }
 
+            int view_support_number, view_limit_number;
+            // Both number attributes must read as integers, agree with each other and equal
+            // ChannelNumber; otherwise the method exits without setting any PTZ capability.
+            if (!supportChannel.GetAttribute("number", out view_support_number) || !limitChannel.GetAttribute("number", out view_limit_number) || view_support_number != view_limit_number || ChannelNumber != view_support_number)
+            {
+                DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, "SamsungSunapiPtz::GetPtzCaps_PTZSupport: Exit.");
+                yield break; // Unsupported camera or channel.
+            }
+
+            // These three updates need only the Support node. They run before the ptzcontrol and
+            // ptzconfig fetches, so they stay in effect even if one or both of those fail.
+            UpdatePtzPositionSupport(supportChannel);
+            UpdateContinuousPtzSupport(supportChannel);
+            UpdateHomePositionSupport(supportChannel);
+
             // IMPORANT NOTE: supportChannel.GetChannelNumber() and limitChannel.GetChannelNumber()
             // are not limited to 4 streams when the device is in quad camera mode. Therefore, the support and max limits
             // are not given for all channels. e.g there is no info about channels '1' or '2' when the device is in quad mode;).
@@ -205,32 +224,23 @@
             internalResponseMsg = new SunapiHttpResponseMsg();
             yield return new SafeIterativeTask(() => m_pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
 
-            if (!responseMsg.IsOk() || internalResponseMsg.Contains(SunapiMsgParam.ErrorCode))
+            // ptzcontrol stays null when the fetch fails, the same as when the page does not
+            // parse. It is tested only after the autorun step, where a null skips the
+            // control-based updates.
+            SunapiXmlExplorer ptzcontrol = null;
+            if (responseMsg.IsOk() && !internalResponseMsg.Contains(SunapiMsgParam.ErrorCode))
+            {
+                ptzcontrol = SunapiXmlExplorer.Build(internalResponseMsg.Params.GetValue(SunapiMsgParam.Attributes));
+            }
+            else
             {
                 var errorMsg = internalResponseMsg.Params.GetValue(SunapiMsgParam.ErrorDetails) ?? responseMsg.ResponseParams.StatusDetails;
                 DebugTrace.Error(m_unitInfo.DriverName, m_unitInfo.Guid, string.Format("Could not retrieve PTZControl cgi. {0}", errorMsg));
-                yield break;
-            }
-
-            // This result is not checked for null here; it is tested only after the autorun step,
-            // where a null skips the control-based updates.
-            var ptzcontrol = SunapiXmlExplorer.Build(internalResponseMsg.Params.GetValue(SunapiMsgParam.Attributes));
-
-            // Continue with PTZ supports.
-            int view_support_number, view_limit_number;
-            // Both number attributes must read as integers, agree with each other and equal
-            // ChannelNumber; otherwise the method exits without setting any PTZ capability.
-            if (!supportChannel.GetAttribute("number", out view_support_number) || !limitChannel.GetAttribute("number", out view_limit_number) || view_support_number != view_limit_number || ChannelNumber != view_support_number)
-            {
-                DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, "SamsungSunapiPtz::GetPtzCaps_PTZSupport: Exit.");
-                yield break; // Unsupported camera or channel.
-            }
-
-            // These three updates need only the Support node and run before the ptzconfig fetch,
-            // so they stay in effect even if that fetch fails.
-            UpdatePtzPositionSupport(supportChannel);
-            UpdateContinuousPtzSupport(supportChannel);
-            UpdateHomePositionSupport(supportChannel);
+            }
+
+            // Resetting here keeps a ptzcontrol failure from being read as a failure of the
+            // ptzconfig fetch, which would skip the autorun update.
+            responseMsg.ResetToOkStatus();
 
             // WiseNet III.. autorun has been moved to its own complex node "attributes/PTZConfig"
             requestMsg = new SunapiAttributesRequestMsg(m_unitInfo.ConnectParams, "ptzconfig");
@@ -238,8 +248,8 @@
             internalResponseMsg = new SunapiHttpResponseMsg();
             yield return new SafeIterativeTask(() => m_pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
 
-            // The test is inverted here compared with the other fetches, so a ptzconfig failure
-            // only logs and the method carries on.
+            // As with ptzcontrol, a ptzconfig failure only logs and the method carries on; it
+            // costs nothing but the autorun update.
             if (responseMsg.IsOk() && !internalResponseMsg.Contains(SunapiMsgParam.ErrorCode))
             {
                 var ptzConfig = SunapiXmlExplorer.Build(internalResponseMsg.Params.GetValue(SunapiMsgParam.Attributes));
@@ -258,7 +268,7 @@
             }
 
             // These updates read both the channel's Support node and the ptzcontrol page, and are
-            // skipped as a group when that page did not parse.
+            // skipped as a group when that page could not be fetched or did not parse.
             if (ptzcontrol != null)
             {
                 UpdateAbsolutePtzSupport(supportChannel, ptzcontrol);
@@ -266,17 +276,20 @@
                 UpdatePresetSupport(supportChannel, ptzcontrol);
                 UpdatePatternSupport(supportChannel, ptzcontrol);
                 UpdatePresetTourSupport(supportChannel, ptzcontrol);
+
+                // The camera's own speed ranges are read from the ptzcontrol page alone. Without
+                // the page the limits keep their earlier values.
+                if (!m_useNormalizedSpeed)
+                    UpdatePtzSpeedLimits(ptzcontrol);
             }
             else
             {
                 DebugTrace.Error(m_unitInfo.DriverName, m_unitInfo.Guid, "SamsungSunapiPtz::GetPtzCaps_PTZSupport: Couldn't parse ptz control page.");
             }
 
-            // With normalized speed the pan, tilt and zoom ranges are fixed at -100 to 100 rather
-            // than read from the ptzcontrol page.
-            if (!m_useNormalizedSpeed)
-                UpdatePtzSpeedLimits(ptzcontrol);
-            else
+            // With normalized speed the pan, tilt and zoom ranges are fixed at -100 to 100, so
+            // they are set whether or not the ptzcontrol page was available.
+            if (m_useNormalizedSpeed)
             {
                 // sunapi spec says -100 to 100, but turns out 100 is fastest speed the unit can accept. -100 is accepted as valid value, but the device will treat it like -99.
                 TiltSpeedMin = ZoomSpeedMin = PanSpeedMin = -100;
